A channel power result starts without a receiver signal, and asking it for a data buffer size then fails with a null reference. Let a result be constructed with a buffer size, and let SetDataBufferSize supply a missing signal, so callers can preallocate buffers. Results constructed without a size must still start empty.

The only constructor is empty, so m_ReceiverSignal is null until somebody assigns it. SetDataBufferSize calls Resize on that field unconditionally, so it only works once a signal has come from elsewhere. A caller who wants a result with its own buffer has to build a TimeRecordSignal, assign it through ReceiverSignal and then set the size. The method that sounds like the way to prepare a buffer is the one that fails first.

I want two entry points for the same need: a constructor taking the size, for callers who know it up front, and SetDataBufferSize creating the signal when there is none, for those who learn it later. The tempting shortcut is to allocate in the parameterless constructor, but that changes behaviour that is relied on: a deep copyFrom into a freshly built result is expected to end up with the very same signal object as the source. An always-present signal would probably turn that into a sample copy, so the empty constructor stays empty and owning a buffer remains an explicit choice.

In the new constructor I resize the field directly instead of going through SetDataBufferSize. That method is virtual, and an override in a derived class would run before the derived constructor body. When a signal already exists, SetDataBufferSize still resizes that same object, so a signal taken by reference from another result is resized for both holders, as it is today. I put that in the method's comment because it is easy to miss. I pass the size on unchecked; how Resize treats zero or negative values is up to the signal library.

Today, new SacqReceiverChannelPowerAccResult() followed by SetDataBufferSize(1024) throws a NullReferenceException; afterwards ReceiverSignal is a new signal on which Resize(1024) has been called. Passing 1024 to the constructor does not compile today and will give the same state in one step. Tests should pin down both routes, that the parameterless constructor still leaves ReceiverSignal null, and that resizing an assigned signal keeps the same instance.

@@ -13,6 +13,16 @@
         #region constructor
         public SacqReceiverChannelPowerAccResult()
         {
+        }
+
+        /// <summary>
+        /// Creates a result that owns a receiver signal of the given size. The parameterless
+        /// constructor leaves the signal null.
+        /// </summary>
+        public SacqReceiverChannelPowerAccResult(int dataBufferSize)
+        {
+            m_ReceiverSignal = new TimeRecordSignal();
+            m_ReceiverSignal.Resize(dataBufferSize);
         }
         #endregion
         #region property accessors
@@ -61,8 +71,16 @@
             this.m_ReceiverSignal = result.m_ReceiverSignal;
         }
 
+        /// <summary>
+        /// Resizes the receiver signal, creating one first when this result has none yet.
+        /// A signal shared with another result is resized for both.
+        /// </summary>
         public virtual void SetDataBufferSize(int size)
         {
+            if (this.m_ReceiverSignal == null)
+            {
+                this.m_ReceiverSignal = new TimeRecordSignal();
+            }
             this.m_ReceiverSignal.Resize(size);
         }
 
